When the start countdown ends, every time-scaled car is released in the same frame, so all opponents leave the grid together with the player. Each release plays the start sound, so the player hears a stack of identical sounds at once. We want an optional staggered start: the player still leaves at once, and opponents follow one at a time at a configurable interval. This makes the start read as a field pulling away rather than a single block. With no interval given, the start must behave exactly as it does today. Pending releases must never outlive the system or a later start.

Today `Execute` switches the state to Game and then loops over a copy of `timeScaledCars`. For each car it calls `RemoveTimeScale`, corrects the race distance if the car is the player, and plays "car_start" plus a looping "car_drive" for that car. All of this happens inside one `Execute` call. Every opponent is released in the same frame as the player, and the start sound plays once per car at the same moment. The comment on the sound already notes this: it plays once for each released car, not once per race.

The feature I want is an opponent release interval. The player car is always released immediately. That matters because `CorrectDistanceToFinish` adds the player's x at release to `calculatedDistanceRace`, and that correction has to happen in the same step that opens the session and sets the state. Only non-player cars wait. The first opponent leaves one interval after the start, the second two intervals after, and so on. The delay counts only opponents, so the player's place in the group's order does not shift anyone's delay.

The interval comes in as an optional constructor parameter that defaults to 0. The one construction site builds the system with just `contexts` and `services`, so it keeps compiling and keeps today's behaviour. I choose a parameter rather than a value from `Data`, because I can only rely on `Data.CarsMotion.WorldSpeed` existing. Inventing a new data field would mean changing generated data, which this change should not touch. With an interval of 0 or less, every car takes the immediate path in the same order as now, so nothing observable changes.

For the delay I use `DOVirtual.DelayedCall` from DG.Tweening. The file already imports it but does not use it yet. I pass `false` for `ignoreTimeScale`, so the wait follows Unity's time scale, and a paused game does not release opponents behind the pause screen. The other option would be a per-car countdown component and a ticking system. That needs new components and another system outside this file, which is far more than a start-line option warrants.

To keep the immediate and delayed paths identical, the body of the loop moves into a `ReleaseCar` helper. It removes the time scale, corrects the distance for the player, and plays both sounds. The loop either calls it directly or schedules it. The "GetEntities returns a copy" comment still holds, because releasing a car removes it from the group. The comment now speaks of releasing rather than `RemoveTimeScale`. I also update the header comment so that it describes the staggered option.

A delayed callback can fire when the world has changed. The car may have been destroyed during the wait, or something else may already have removed its time scale. Calling `RemoveTimeScale` on such a car would throw. So the delayed path goes through a guard that checks `isEnabled` and `hasTimeScale` first and otherwise does nothing. It cannot play a start sound for a car that is gone.

The tweens must not outlive their start. Each scheduled release is stored in a list. A helper kills every still-active tween, checking `IsActive()` first so that tweens that already finished are skipped, and then clears the list. `TearDown` calls it before `base.Clear()`, so a queued opponent cannot be released into a torn-down world. `Execute` calls it at the top as well. If a new start fires while opponents from an earlier one are still waiting, those cars are still time-scaled and therefore still in the group, so the new start handles them and nothing is released twice.

Take an example with three time-scaled cars: the player at x = -12 and opponents A and B, with `calculatedDistanceRace` at 300. Today, and with the default interval, all three are released in one `Execute`. The distance becomes 288, and "car_start" plays three times in that frame. With an interval of 0.5, the player is released at once and the distance again becomes 288. A is released 0.5 seconds later and B 1.0 seconds later, each with its own "car_start" and "car_drive" at that moment. If A is destroyed at 0.3 seconds, its callback at 0.5 sees `isEnabled` false and returns, and B still leaves at 1.0.

One edge is the game ending or tearing down while opponents wait. Teardown kills the tweens, and those cars simply stay time-scaled, as they would today if nothing released them. The session timer for Default and Pvp starts at the same moment as before, whatever the interval. Opponents that leave later lose that time, which is the intended handicap of a staggered start.

A test should pin down these cases. With no interval, all time-scaled cars lose `TimeScale` in the same `Execute` and the distance is corrected once. With a positive interval, the player loses `TimeScale` at once while opponents keep it until their delays elapse, in order. A car destroyed before its delay produces no exception and no sound. After `TearDown`, advancing time releases nothing.

@@ -3,7 +3,9 @@
  * only if none is left. It sets the world speed from data, opens the session, gives Default and
  * Pvp modes the location's initial session time, and switches the state to Game. It then releases
  * every time-scaled car: it removes the car's scale, adds the player car's x to the race distance
- * and starts the engine sounds.
+ * and starts the engine sounds. With a positive opponent release interval, the player still leaves
+ * at once and opponents follow one interval apart; waiting releases are dropped on a new start and
+ * on teardown.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     readonly IGroup<CarEntity> loadedCars;
 	readonly LocationService locationService;
     readonly SoundService soundService;
+    readonly float opponentReleaseInterval;
+    readonly List<Tween> pendingReleases = new List<Tween>();
 
-    public StartGameSystem(Contexts contexts, Services services) : base(contexts.game)
+    public StartGameSystem(Contexts contexts, Services services, float opponentReleaseInterval = 0f) : base(contexts.game)
     {
 	    locationContext = contexts.location;
         motionContext = contexts.motion;
@@ -32,6 +36,7 @@
         loadedCars = contexts.car.GetGroup( CarMatcher.Car );
         locationService = services.LocationService;
         soundService = services.SoundService;
+        this.opponentReleaseInterval = opponentReleaseInterval;
     }
 
     protected override ICollector<GameEntity> GetTrigger( IContext<GameEntity> context )
@@ -68,22 +73,65 @@
 
         gameContext.ReplaceGameState( GameState.Game );
 
-        // GetEntities returns a copy because RemoveTimeScale takes each car out of this group.
+        // Any release still waiting from an earlier start must not fire into this one.
+        KillPendingReleases();
+
+        // GetEntities returns a copy because releasing a car takes it out of this group.
+        var delayedOpponents = 0;
         foreach (var car in timeScaledCars.GetEntities())
         {
-            car.RemoveTimeScale();
+            if (car.isPlayer || opponentReleaseInterval <= 0f)
+            {
+                ReleaseCar( car );
+                continue;
+            }
 
-            if (car.isPlayer)
+            // Opponents leave one interval apart, the first one interval after the start.
+            delayedOpponents++;
+            var waitingCar = car;
+            var release = DOVirtual.DelayedCall( opponentReleaseInterval * delayedOpponents, () => ReleaseWaitingCar( waitingCar ), false );
+            pendingReleases.Add( release );
+        }
+    }
+
+    void ReleaseCar( CarEntity car )
+    {
+        car.RemoveTimeScale();
+
+        if (car.isPlayer)
+        {
+            // Adds the player's x at release to the race distance. For example, 300 plus a
+            // start x of -12 gives 288.
+            CorrectDistanceToFinish( car );
+        }
+
+        // The start sound plays once for each released car, when that car is released, not once per race.
+        soundService.PlaySound( "car_start" );
+        soundService.PlaySoundCar( "car_drive", car, true );
+    }
+
+    void ReleaseWaitingCar( CarEntity car )
+    {
+        // The car may have been destroyed, or released elsewhere, while it waited.
+        if (!car.isEnabled || !car.hasTimeScale)
+        {
+            return;
+        }
+
+        ReleaseCar( car );
+    }
+
+    void KillPendingReleases()
+    {
+        foreach (var release in pendingReleases)
+        {
+            if (release.IsActive())
             {
-                // Adds the player's x at release to the race distance. For example, 300 plus a
-                // start x of -12 gives 288.
-                CorrectDistanceToFinish( car );
+                release.Kill();
             }
-            
-            // The start sound plays once for each released car, not once per race.
-            soundService.PlaySound( "car_start" );
-            soundService.PlaySoundCar( "car_drive", car, true );
         }
+
+        pendingReleases.Clear();
     }
 
     void CorrectDistanceToFinish( CarEntity playerCar )
@@ -93,7 +141,8 @@
 
     public void TearDown()
     {
-	    // Drops any collected removal so it cannot start a game after teardown.
+	    // Drops waiting opponent releases and any collected removal so neither can act after teardown.
+	    KillPendingReleases();
 	    base.Clear();
     }
 
